The X and Y scale and offset records are stored as four unrelated lists: a scale list and an offset list for X, and the same again for Y. Any code that works on one axis has to be written twice, once for each pair of names, and nothing ties a scale list to the offset list of the same axis. I want each axis's records grouped together, so per-axis work can be written once and given the axis to act on. The four existing names must keep working and must reach the same lists as the grouped form.

Right now the class declares four independent public fields for the per-axis records: ListAllScaleRecordX and ListAllOffsetRecordX, then ListAllScaleRecordY and ListAllOffsetRecordY, each starting as an empty list. The only thing connecting them is a naming convention. The summary above them says X and Y sit in separate lists so that code for one axis does not see the other's entries. That separation is right, but the class does nothing to express it beyond the names.

The cost falls on the code that fills and reads these lists. Scale and offset analysis probably runs the same steps for both axes. With four loose fields, that code either repeats a block with X names and again with Y names, or branches on the axis and picks two lists by hand in each branch. Either way the pairing of a scale list with its offset list gets restated at every use, and a typo that mixes ListAllScaleRecordX with ListAllOffsetRecordY compiles without complaint.

The remedy is a small nested type that holds one axis's scale list and offset list together, with one instance for X and one for Y. Once that exists, a caller can choose the axis once and work on the chosen record, so the per-axis logic appears a single time. I also want one place that maps an axis flag to its record, so callers stop writing their own ternaries over two names.

The obvious alternative is to collapse everything into a dictionary keyed by axis, or into an array of two records. I prefer two named fields, RecordX and RecordY, plus a selector method GetAxisRecord(bool isAxisX). The file already favours named public fields for its collections. Two named instances read clearly at call sites, and a bool selector avoids inventing an axis enumeration that may clash with one defined elsewhere in the program. A dictionary would also bring key lookups and a missing-key failure for something that only ever has two entries.

The harder constraint is the four existing names. Code elsewhere in the program almost certainly uses ListAllScaleRecordX and its siblings directly, so they cannot disappear or change type. I turn each into a property of the same List type that reads and writes the list held by the matching AxisRecord. A getter alone is not enough, because a caller might reset a list by assigning a fresh one. The setter therefore stores the new list into the axis record, and the old name and the grouped form stay in step afterwards.

Going from field to property is source-compatible for reading, calling methods such as Add or Clear, indexing, and plain assignment. It is not compatible for passing the member by ref or out, or for reflection that enumerates fields. I find that kind of use unlikely for these lists, but a search for ref or out around these four names still has to be done before the change lands. The class is not marked serializable, and it holds an IntPtr and a list of Bitmap, so it is probably never written to disk as a whole. I see no stored format at risk.

AxisRecord itself holds two public list fields, ScaleRecords and OffsetRecords, both initialised to empty lists. That keeps the header's promise that every collection starts empty, and it matches how the outer class declares its lists. I also give it a Clear method that empties both lists together. Resetting an axis is the one operation where the pairing matters most: forgetting to clear the offset list while clearing the scale list leaves stale averages next to fresh scale values. Clear calls the lists' own Clear and changes nothing else. If a caller has previously assigned null through one of the old property names, Clear throws a NullReferenceException, just as calling Clear on that null field throws today.

This means the header comment is no longer accurate in two respects. It says the X and Y records are kept apart, which still holds, but it now needs to say they are grouped per axis. It also says nothing here changes the data, which stops being strictly true once AxisRecord.Clear exists. I reword it to describe the per-axis grouping, note that the older list names reach the same lists, and qualify the no-mutation statement by naming clearing on request as the single exception. The summary over the old fields moves to the new RecordX and RecordY declarations, with the same point about axes not seeing each other's entries.

As an example, suppose a caller adds a ScaleElement with iScaleValue 3 and dOffsetMaxMinusMin 1.5 through ListAllScaleRecordX. Today that element sits in a standalone list, and no grouped view of the X axis exists. Under the new lines, the same Add lands in RecordX.ScaleRecords. ListAllScaleRecordX.Count is 1, GetAxisRecord(true).ScaleRecords[0].iScaleValue is 3, and ListAllScaleRecordY.Count and GetAxisRecord(false).ScaleRecords.Count are both 0. Nothing a caller reads through the old names changes.

A second example covers reassignment and clearing. If a caller assigns a new list containing two OffsetElement entries to ListAllOffsetRecordY, then RecordY.OffsetRecords is that same list object and its Count is 2. Calling GetAxisRecord(false).Clear() afterwards leaves ListAllOffsetRecordY.Count and ListAllScaleRecordY.Count at 0, while any X entries stay as they were. Today the equivalent reset takes two separate Clear calls on two names, and a caller can easily do only one of them.

Selector order also needs care. GetAxisRecord returns RecordX when isAxisX is true and RecordY otherwise. That mapping is stated in its summary so that no caller has to guess what false means. Because RecordX and RecordY are public fields, a caller could replace a whole axis record. The old property names would then follow the new record, since every access reads RecordX or RecordY at call time rather than caching a list. I consider that the desirable behaviour.

Nothing outside the per-axis records is touched. PointData, LogFormate, the log and picture lists, the two PatternSetting dictionaries, the pattern and statistics lists, and the queue keep their declarations.

A test should pin down that each old property name and the matching AxisRecord list are the same object, both before and after assigning a new list through the old name. It should check that GetAxisRecord(true) and GetAxisRecord(false) return RecordX and RecordY respectively. It should verify that clearing one axis leaves the other axis's scale and offset counts unchanged, and that a freshly constructed instance reports zero entries in all four lists.

@@ -2,8 +2,9 @@
  * Holds data for panel test runs. PointData records one raw sample with position, tilt and raw
  * report bytes, and LogFormate records one judged result with pixel and millimetre values. The
  * lists and dictionaries below collect these per run and per PatternSetting, and scale and offset
- * records are kept apart for the X and Y axes. Nothing here changes the data, and every collection
- * starts empty.
+ * records are grouped per axis, one record for X and one for Y, with the older list names still
+ * reaching the same lists. Apart from clearing an axis record on request, nothing here changes the
+ * data, and every collection starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,46 @@
         public Dictionary<PatternSetting, List<LogFormate>> AllPatternTestResultData = new Dictionary<PatternSetting, List<LogFormate>>();      // Record all the Pattern result
 
         /// <summary>
-        /// X and Y records sit in separate lists, so code for one axis does not see the other's
-        /// entries.
+        /// Scale and offset records for each axis. X and Y have their own AxisRecord, so code for one
+        /// axis does not see the other's entries.
         /// </summary>
-        public List<ScaleElement> ListAllScaleRecordX = new List<ScaleElement>();
-        public List<OffsetElement> ListAllOffsetRecordX = new List<OffsetElement>();
+        public AxisRecord RecordX = new AxisRecord();
+        public AxisRecord RecordY = new AxisRecord();
 
-        public List<ScaleElement> ListAllScaleRecordY = new List<ScaleElement>();
-        public List<OffsetElement> ListAllOffsetRecordY = new List<OffsetElement>();
+        /// <summary>
+        /// Returns RecordX when isAxisX is true and RecordY otherwise, so per-axis code can run
+        /// once against the chosen record instead of being written twice.
+        /// </summary>
+        public AxisRecord GetAxisRecord(bool isAxisX)
+        {
+            return isAxisX ? RecordX : RecordY;
+        }
+
+        /// <summary>
+        /// The four names below reach the lists held by RecordX and RecordY, so reads and writes
+        /// through them and through the axis records see the same entries.
+        /// </summary>
+        public List<ScaleElement> ListAllScaleRecordX
+        {
+            get { return RecordX.ScaleRecords; }
+            set { RecordX.ScaleRecords = value; }
+        }
+        public List<OffsetElement> ListAllOffsetRecordX
+        {
+            get { return RecordX.OffsetRecords; }
+            set { RecordX.OffsetRecords = value; }
+        }
+
+        public List<ScaleElement> ListAllScaleRecordY
+        {
+            get { return RecordY.ScaleRecords; }
+            set { RecordY.ScaleRecords = value; }
+        }
+        public List<OffsetElement> ListAllOffsetRecordY
+        {
+            get { return RecordY.OffsetRecords; }
+            set { RecordY.OffsetRecords = value; }
+        }
 
         public List<Pattern_Format> ListAllPatternCollect = new List<Pattern_Format>();
         public List<StatisticsData> ListStatisticData = new List<StatisticsData>();
@@ -114,6 +147,24 @@
         }
 
         /// <summary>
+        /// Scale and offset records of one axis. Both lists start empty.
+        /// </summary>
+        public class AxisRecord
+        {
+            public List<ScaleElement> ScaleRecords = new List<ScaleElement>();
+            public List<OffsetElement> OffsetRecords = new List<OffsetElement>();
+
+            /// <summary>
+            /// Empties the scale and offset lists of this axis together.
+            /// </summary>
+            public void Clear()
+            {
+                ScaleRecords.Clear();
+                OffsetRecords.Clear();
+            }
+        }
+
+        /// <summary>
         /// Non-generic Queue of object; items carry no type checking and must be cast when
         /// dequeued.
         /// </summary>
